The enemy AI picks wander and escape points with two near-identical copies of the same sampling loop. One copy is in the nearest/best-pickup waypoint search and the other is in the farthest-point search used after being mowed. Each copy draws random points inside some bounds at the enemy's height, filters them through the candidate test, and stops at 10 accepted points or 100 tries.

Keeping two copies means any tuning of the limits or the filter has to be made twice, and they can drift apart. Share the sampling in one place. Waypoint choice must stay exactly as it is today.

Today `GetCandidateTargetWayPoint` and `GetFarthestCandidateTargetWayPoint` each start with the same do/while block. Both declare `candidate`, a `candidates` list, `maxCandidates = 10`, a `candidateCounter`, `maxAttempts = 100` and `attempts`. Then they draw x and z with `Random.Range` between the bounds' min and max, take y from `transform.position.y`, and add the point when `IsACandidateTargetPoint` accepts it. The only difference is the bounds. The first method passes `areaBounds`, which is the closest inner or outer area depending on `levelCapToStayInnerArea`. The second passes `mapBounds` from the game. Everything after the loop differs. One method ranks by nearest distance and by the biggest mowable pickup along the ray. The other ranks by greatest distance.

That makes the shared part a natural method that takes a `Bounds` and returns the accepted list. Both callers then keep only their own ranking logic. I prefer this to merging the two methods behind a "nearest or farthest" switch. Their selection rules have little in common: one raycasts per candidate and weighs pickup levels, the other only measures distance. A switch would tangle them again. I also prefer it to passing the ranking in as a delegate. That would be heavier than the file's style, and it gains nothing for only two callers.

Inside the helper I can drop `candidateCounter`. It is incremented exactly when a point is added to `candidates`, so it always equals `candidates.Count`. Using the count in the loop condition keeps the same stopping rule: stop once 10 points are accepted, or once `++attempts` reaches 100. The order of evaluation matters here. The loop condition checks the count first and only then pre-increments `attempts`. So when the tenth point is accepted, `attempts` is not bumped, exactly as before. The `candidate` local also moves into the loop body as a `var`, because nothing outside the loop reads it any more.

Randomness must not shift. Each iteration still calls `Random.Range` for x, then reads y, then calls `Random.Range` for z, in the same order and with the same arguments. So a seeded run draws the same sequence of points. Anything that depends on the enemy's state also stays in place. `IsACandidateTargetPoint` still reads `IsColliding` and `minDistance` at the moment of each test, and the helper is called at the same point in both methods as the old loop ran.

Here is a concrete case. Suppose 100 tries produce only 3 accepted points. The old loop exits with `candidateCounter` 3 and `attempts` 100, and the new one exits with `candidates.Count` 3 and `attempts` 100. Either way the caller receives those same 3 points and ranks them as before. If the tenth acceptance happens on the twelfth try, both versions stop after twelve draws with 10 points. In the case where nothing is accepted, both callers still fall through their foreach loops untouched. They return `Vector3.zero`: from `closestCandidate` in one, from `farthestCandidate` in the other.

The comment above the first loop says it keeps at most 10 points from at most 100 tries and that nothing accepted means `Vector3.zero`. The first half of that comment belongs with the helper now. The second half is still true of the caller, so it stays there on its own. The helper's comment should also mention that points are sampled at the enemy's current height. Both callers relied on that, and it keeps steering on the ground plane.

No public surface changes. `IsUsingCheat`, `AddScore`, `LevelUp`, `StartMoving` and `IsVisible`, which other code calls, are not involved. The new method is private. `GetMapBounds` probably already returns a `Bounds`, since its `min.x`/`max.x`/`min.z`/`max.z` are read the same way as `areaBounds`. Passing it to a `Bounds` parameter should therefore compile unchanged, though that is worth checking when building.

A test cannot easily reach these private methods. The meaningful check is behavioural. With a fixed `Random` seed and a fixed layout, an enemy that is mowed in a non-battle mode should end up with the same farthest target before and after the change. An enemy whose forward path is blocked by a higher-level pickup should likewise pick the same waypoint as before.

@@ -211,27 +211,8 @@
 			areaBounds = map.GetClosestInnerAreaBounds(transform.position);
 		}
 
-		Vector3 candidate;
-		List<Vector3> candidates = new List<Vector3>();
-		var maxCandidates = 10;
-		var candidateCounter = 0;
-		// Keeps at most 10 accepted points from at most 100 random tries. If nothing is accepted,
-		// Vector3.zero is returned.
-		var maxAttempts = 100;
-		var attempts = 0;
-		do
-		{
-			var x = Random.Range(areaBounds.min.x, areaBounds.max.x);
-			var y = transform.position.y;
-			var z = Random.Range(areaBounds.min.z, areaBounds.max.z);
-			candidate = new Vector3(x, y, z);
-
-			if (IsACandidateTargetPoint(candidate))
-			{
-				candidateCounter++;
-				candidates.Add(candidate);
-			}
-		} while (candidateCounter < maxCandidates && ++attempts < maxAttempts);
+		// If no sampled point is accepted, Vector3.zero is returned.
+		var candidates = SampleCandidateTargetPoints(areaBounds);
 
 		var smallestDistance = 100000f;
 		var closestCandidate = Vector3.zero;
@@ -270,40 +251,45 @@
 	private Vector3 GetFarthestCandidateTargetWayPoint()
 	{
 		var mapBounds = Singleton.Get<Game>().GetMapBounds();
-		Vector3 candidate;
-		List<Vector3> candidates = new List<Vector3>();
+		var candidates = SampleCandidateTargetPoints(mapBounds);
+
+		var biggestDistance = 0f;
+		var farthestCandidate = Vector3.zero;
+		foreach (var c in candidates)
+		{
+			var d = Vector3.Distance(transform.position, c);
+			if (d > biggestDistance)
+			{
+				biggestDistance = d;
+				farthestCandidate = c;
+			}
+		}
+		return farthestCandidate;
+	}
+	
+	private List<Vector3> SampleCandidateTargetPoints(Bounds bounds)
+	{
+		// Keeps at most 10 accepted points from at most 100 random tries, all sampled at the
+		// enemy's current height.
+		var candidates = new List<Vector3>();
 		var maxCandidates = 10;
-		var candidateCounter = 0;
 		var maxAttempts = 100;
 		var attempts = 0;
 		do
 		{
-			var x = Random.Range(mapBounds.min.x, mapBounds.max.x);
+			var x = Random.Range(bounds.min.x, bounds.max.x);
 			var y = transform.position.y;
-			var z = Random.Range(mapBounds.min.z, mapBounds.max.z);
-			candidate = new Vector3(x, y, z);
+			var z = Random.Range(bounds.min.z, bounds.max.z);
+			var candidate = new Vector3(x, y, z);
 
 			if (IsACandidateTargetPoint(candidate))
 			{
-				candidateCounter++;
 				candidates.Add(candidate);
 			}
-		} while (candidateCounter < maxCandidates && ++attempts < maxAttempts);
-
-		var biggestDistance = 0f;
-		var farthestCandidate = Vector3.zero;
-		foreach (var c in candidates)
-		{
-			var d = Vector3.Distance(transform.position, c);
-			if (d > biggestDistance)
-			{
-				biggestDistance = d;
-				farthestCandidate = c;
-			}
-		}
-		return farthestCandidate;
-	}
-	
+		} while (candidates.Count < maxCandidates && ++attempts < maxAttempts);
+		return candidates;
+	}
+
 	private bool IsACandidateTargetPoint(Vector3 candidate)
 	{
 		// A point is rejected only when both hold: it is ahead while blocked, or closer than
